Using the device a second time while its shot controllers are still firing gives the player less than they should get. The shutdown from the earlier use still goes ahead, so the controllers go dark partway through the later use. Each use should give the full duration, counted from the latest one, and a shutdown left over from before the device was disabled and enabled again must not cut a new use short. A single use should behave as it does today, and a duration of zero or less should still never activate anything.

HandleDevice turns every controller in ubhShotCtrls on and then calls this.Delay with a callback that turns them all off after duration seconds. Nothing keeps hold of that pending callback. Every use of the device therefore schedules its own independent shutdown, and no shutdown knows whether a later use has happened since. The trouble lies in that missing link, not in the length of the delay.

Take a duration of 6 with uses at second 0 and second 4. Today the controllers come on at 0, the second use sets them active again, which changes nothing, and the callback from the first use hides them at 6. The second use has bought no extra time at all, and its own callback at 10 finds them already hidden. A third use at 7 is worse: it turns the controllers on, and the callback from second 4 hides them at 10, after only 3 seconds. With one window that restarts, the first two uses keep them on until 10, and the third extends that to 13.

Whether a player can really press that quickly depends on whatever raises useDevice, and a cooldown there may make it rare; that still has to be checked. I don't want this component to depend on it, though. duration comes from upgrade data according to the header comment, so a longer level could outgrow a button cooldown without anyone touching this class.

There are two sensible meanings for a repeated use: restart the window, or add the new duration to whatever is left. I choose restarting. It matches the promise that the controllers run for duration seconds per use, and it keeps the remaining time bounded by duration, whereas adding would let fast presses bank a long stretch of fire. Ignoring a use while the window is open would be simpler still, but it would swallow a press the player has probably paid for.

To restart, I need something I can cancel. Delay is called here with its result discarded, and I don't know from these lines whether it returns a handle, so I would rather not build on that. A small coroutine on this component gives me a Coroutine reference that I can keep in a field and pass to StopCoroutine. WaitForSeconds follows scaled game time, which is probably what Delay does as well; that deserves a look, because a pause would otherwise treat the window differently. A countdown in Update would also work, but DeviceStats may have its own Update, and a method of that name here would hide it.

OnEnable needs the same care. It hides the controllers today but does nothing about a shutdown that is still pending. Deactivating the whole object stops its coroutines, but disabling only the component does not, so a window opened before the disable could still close one opened after the enable. Cancelling in OnEnable, just before hiding, covers both cases. If the object was deactivated, the stored reference is merely stale, and stopping it is harmless before the field is cleared.

I considered cancelling at disable time instead and decided against it. If only the component is switched off, stopping the coroutine there would leave the controllers firing with nothing left to hide them, unless I also hid them at that moment, and toggling child objects while their parent is being deactivated or destroyed is asking for trouble. Letting an open window run out on its own, and clearing it on the next enable, avoids both problems.

The loop that sets all controllers active or inactive appears in OnEnable and twice in HandleDevice, so I move it into one helper taking the wanted state. The guard on duration and activeInHierarchy stays as it is, which also matters for StartCoroutine, since that cannot run on an inactive object. When the window closes by itself, the coroutine clears the field before hiding the controllers, so a non-null field normally means a window is open. The header comment and the one above the guard have to describe the restart, because "a limited time each time" no longer tells the whole story.

A play mode test should use a short duration and raise the event twice inside one window, then check that the controllers are still active after the first deadline and inactive after the second. Another should give a single use and confirm the controllers go off after duration seconds. A third should disable and enable the component during a window, use the device again, and check that the old deadline passes without effect. A duration of 0 should leave the controllers hidden throughout.

@@ -2,8 +2,10 @@
  * Turns on a set of shot controllers for a limited time each time the in-game device button event
  * fires. Their bullets use an upgraded damage value. Awake reads the duration and damage for the
  * current level and adds the pilot-rank bonus. Start writes that damage into every shot, and the
- * useDevice subscription drives activation.
+ * useDevice subscription drives activation. Only one active window exists at a time: using the
+ * device again while the controllers are on restarts the window at its full duration.
  */
+using System.Collections;
 using UnityEngine;
 using SkyGameKit;
 
@@ -13,6 +15,9 @@
     public float duration = 6;
     public int power;
     [SerializeField] private float bonusDameRatio;
+    // The pending shutdown of the controllers, or null when no window is open.
+    private Coroutine activeWindow;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,11 +46,10 @@
 
     private void OnEnable()
     {
-         // The controllers start hidden, so they fire only after HandleDevice turns them on.
-         for (int i = 0; i < ubhShotCtrls.Length; i++)
-        {
-            ubhShotCtrls[i].gameObject.SetActive(false);
-        }
+        // The controllers start hidden, so they fire only after HandleDevice turns them on. A
+        // shutdown left over from before a disable must not cut the next window short.
+        StopActiveWindow();
+        SetShotCtrlsActive(false);
         UIStatePlayInGame.Instance.useDevice += HandleDevice;
     }
 
@@ -61,21 +65,38 @@
 
     private void HandleDevice()
     {
-        // A duration of 0 or less never activates the controllers. Otherwise they stay on for
-        // duration seconds, for example 6.
+        // A duration of 0 or less never activates the controllers. Otherwise they stay on until
+        // duration seconds after the latest use: with 6, uses at 0 and 4 keep them on until 10.
         if (duration > 0 && gameObject.activeInHierarchy)
         {
-            for (int i = 0; i < ubhShotCtrls.Length; i++)
-                {
-                    ubhShotCtrls[i].gameObject.SetActive(true);
-                }
-            this.Delay(duration, () =>
-            {
-                for (int i = 0; i < ubhShotCtrls.Length; i++)
-                {
-                    ubhShotCtrls[i].gameObject.SetActive(false);
-                }
-            });
+            StopActiveWindow();
+            SetShotCtrlsActive(true);
+            activeWindow = StartCoroutine(CloseWindowAfter(duration));
+        }
+    }
+
+    private IEnumerator CloseWindowAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        activeWindow = null;
+        SetShotCtrlsActive(false);
+    }
+
+    // Cancels the pending shutdown only. The controllers keep their current state.
+    private void StopActiveWindow()
+    {
+        if (activeWindow != null)
+        {
+            StopCoroutine(activeWindow);
+            activeWindow = null;
+        }
+    }
+
+    private void SetShotCtrlsActive(bool isActive)
+    {
+        for (int i = 0; i < ubhShotCtrls.Length; i++)
+        {
+            ubhShotCtrls[i].gameObject.SetActive(isActive);
         }
     }
 }
